SaveToXML can only write the whole millage collection as plain, uncompressed XML text. That text repeats the same element names for every row, so exports of many districts take far more disk space than their content needs. Anyone who compresses such a file afterwards can no longer open it with LoadXMLFromFile.

Let a caller ask for a gzip-compressed file when saving, and let LoadXMLFromFile open either form without being told which it is. Saving without asking for compression must keep producing the plain file it does today, and existing plain files must still load.

SaveToXML takes the string from ToXML, writes it to a temp file with File.WriteAllText, and then puts that file in place of the target. LoadXMLFromFile does the reverse with File.ReadAllText and hands the text to the serializer. Both ends therefore assume that the file on disk is plain text, and neither gives the caller a say in that.

The content is a list of like-shaped rows serialized as XML, so the same tags come round once per item. That is the sort of text gzip shrinks well. The need is real only at the file boundary: ToXML returns a string and LoadXML takes one, and neither has any reason to know about compression. I keep the feature in the two file methods and leave the string methods alone.

For saving, I want an explicit choice by the caller. I could infer it from a .gz extension on the path, but then a caller who already passes such a name would suddenly get different bytes, and the rule would be hidden. A second SaveToXML that takes a bool is plainer. The one-argument method stays as a real method that passes false, rather than turning into a single method with an optional parameter, so assemblies already compiled against it keep binding to the same signature.

For loading, a matching flag would be awkward, because whoever reads the file would have to remember how it was written. The file itself says so: a gzip file always begins with the bytes 0x1F and 0x8B. Text XML cannot begin that way, since 0x1F is a control character that XML does not allow, and the byte order marks File.ReadAllText recognises start with other values. Checking two bytes is enough to tell the forms apart, and LoadXMLFromFile keeps its signature.

Take a plain file whose first character is '<', byte 0x3C. Today File.ReadAllText returns its text and the serializer gets it. With the new code the first ReadByte gives 0x3C, the comparison with 0x1F fails, and the same File.ReadAllText call supplies the same text. Encoding detection for existing files is untouched because I do not replace that call for them.

Now take a file starting with 0x1F 0x8B. Today File.ReadAllText decodes those bytes as UTF-8, so the string starts with a control character followed by a replacement character, and the serializer receives junk that it probably rejects. With the new code both bytes match, the content goes through GZipStream, and the serializer receives the XML that was compressed. This also covers a plain export that someone gzipped with another tool, as the reader depends only on the gzip header and not on who wrote it.

The short cases come out right without special handling. An empty file makes ReadByte return -1, which is not 0x1F, so it takes the plain path and yields an empty string as it does now. A one-byte file holding 0x1F returns -1 for the second byte and is also treated as plain. A file with the right two bytes but a damaged body fails while being decompressed, so its exception comes from GZipStream and not from the serializer; I think that is the more useful error, and such a file could not have been loaded before either.

A missing path still has to raise FileNotFoundException before the serializer runs, as the comment there says. The first thing to touch the path becomes File.OpenRead in the byte check, and that throws the same exception type. The comment credits File.ReadAllText by name, so I reword it to speak of opening the path. The check closes its stream before the file is opened again for reading, which costs one extra short open per load. I accept that in exchange for leaving the plain path as it is.

On the saving side the compressed text goes to the temp file, not to the target. The order then holds for both forms: the content is completely written before the existing file is deleted and the temp file moved. The StreamWriter, the GZipStream and the file stream must all be closed before File.Move runs, both to flush the gzip trailer and to release the handle, so the writing sits in its own method with nested using statements. StreamWriter defaults to UTF-8 without a byte order mark, which is also what File.WriteAllText does, so the decompressed bytes equal those of the plain file.

The only new import is System.IO.Compression, which is part of the standard library. The two marker values become private constants with a comment on why they are safe to test. Private constants do not take part in XML serialization, so the saved XML keeps its shape. The comment at the top describes what SaveToXML and the Load methods do, so it should mention the second form as well.

Tests should pin down a round trip in each form: save with compress true, check that the first two bytes are 0x1F and 0x8B, load, and compare the number and order of Items. The same wrapper saved with one argument should give a file whose text equals ToXML. I would also save compressed over an existing plain file and then plain over a compressed one, loading after each, and check that a missing path still gives FileNotFoundException. An empty wrapper is worth a case too, since its XML is short but still has to survive both routes.

@@ -3,18 +3,26 @@
  * TaxDistrictMillage entities. Each element goes through TaxDistrictMillageDTO's static converters
  * in input order. Since those converters read item.Id first, a null element in either direction
  * throws NullReferenceException. The wrapper is serialized whole by ToXML and SaveToXML and
- * rebuilt by the two Load methods.
+ * rebuilt by the two Load methods. SaveToXML writes plain XML text unless the caller asks for
+ * gzip; LoadXMLFromFile recognises both forms by itself.
  */
 using System.Collections.Generic;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System.Xml.Serialization;
 using System.IO;
+using System.IO.Compression;
 using System.Collections;
 
 namespace Landmark.Domain.MainModule.Entities
 {
     public class TaxDistrictMillageDTOs
     {
+        #region Constants
+        // The first two bytes of every gzip file. XML text never starts with them, so they are
+        // enough to tell a compressed file from a plain one.
+        private const int GzipFirstByte = 0x1F;
+        private const int GzipSecondByte = 0x8B;
+        #endregion
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -70,18 +78,41 @@
         }
 
         /// <summary>
-        /// Deletes an existing file first, because File.Move does not overwrite.
+        /// Saves as plain XML text, replacing an existing file.
         /// </summary>
         public void SaveToXML(string file)
+        {
+            SaveToXML(file, false);
+        }
+
+        /// <summary>
+        /// Saves as gzip when compress is true, otherwise as plain XML text. The file name is used
+        /// as given; no extension is added. Deletes an existing file first, because File.Move does
+        /// not overwrite.
+        /// </summary>
+        public void SaveToXML(string file, bool compress)
         {
             var xml = ToXML();
             // write to temp file, then move to final destination
             var temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(temp, xml);
+            if (compress)
+                WriteCompressed(temp, xml);
+            else
+                File.WriteAllText(temp, xml);
             if (File.Exists(file))
                 File.Delete(file);
             File.Move(temp, file);
             File.Delete(temp);
+        }
+        // StreamWriter defaults to UTF-8 without a byte order mark, the same as File.WriteAllText.
+        private static void WriteCompressed(string file, string xml)
+        {
+            using (var stream = File.Create(file))
+            using (var gzip = new GZipStream(stream, CompressionMode.Compress))
+            using (var writer = new StreamWriter(gzip))
+            {
+                writer.Write(xml);
+            }
         }
         public static TaxDistrictMillageDTOs LoadXML(string xml)
         {
@@ -89,9 +120,31 @@
         }
         public static TaxDistrictMillageDTOs LoadXMLFromFile(string file)
         {
-            // File.ReadAllText throws FileNotFoundException for a missing path, before the
-            // serializer runs.
-            return Serializer.DeserializeResponse<TaxDistrictMillageDTOs>(File.ReadAllText(file));
+            // Opening a missing path throws FileNotFoundException, before the serializer runs.
+            return Serializer.DeserializeResponse<TaxDistrictMillageDTOs>(ReadXmlText(file));
+        }
+
+        // Returns the XML text of a plain or a gzip file.
+        private static string ReadXmlText(string file)
+        {
+            if (!IsCompressed(file))
+                return File.ReadAllText(file);
+
+            using (var stream = File.OpenRead(file))
+            using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
+            using (var reader = new StreamReader(gzip))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static bool IsCompressed(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                // ReadByte returns -1 at the end, so a file that is too short counts as plain.
+                return stream.ReadByte() == GzipFirstByte && stream.ReadByte() == GzipSecondByte;
+            }
         }
         #endregion
     }
